The summon request tests only cover a game that always agrees to hand over an actor. The claim stub grants every call, so nothing says what should happen when the game turns a claim down. Cover that case: a refused claim must leave the summon's mapped actor and aggression alone, be tried again until it is granted, hold back no other summon, and never lead to a forget for something that was not claimed. The existing check that a summon is let go should also notice a second forget. Without this, a regression in these paths would pass unseen.

The claim stub has a return value and an out pointer, which means the native call it stands for can say no. The stub never uses that freedom. It logs the claim, writes 0x900 through the pointer and returns 1, whatever it is asked. Its own comment says that it always succeeds. Half of the contract between the system and the game is therefore never exercised by these tests.

That half matters because of what follows a claim. On success the summon's mapping goes from 0x300 to the actor handed back, and the aggression is applied against the master. If the system ignored the return value, it would store whatever the pointer holds and set aggression on an actor it does not have. With the present stub, such a system and a careful one produce the same log and the same mapping.

The second weak spot is in the check for letting go. After the owner becomes Other, there is one update and then a look at Game[^1], which only says that the last logged call is a forget. One update cannot show whether the forget repeats on every later update, and the last entry alone cannot show that an extra call slipped in before it.

I want the refusal to be driven by the test, so the stub needs some state. The class already keeps its stub inputs in static collections, because unmanaged callbacks cannot capture anything, and Start clears them. A static set of local refs named Refused fits that habit, and it has to be cleared in the same place, or one test's refusal would leak into the next.

The alternative that comes to mind first is a counter of refusals still to come. It is shorter for a single summon, but with two summons it depends on which one the system visits first, and that order is no part of what these tests are about. A set keyed by local ref says exactly which summon is refused, for as long as the test wants, and leaves every other summon alone.

On refusal the stub logs "refuse" with the local ref, writes 0 to the pointer and returns 0. Writing 0 is deliberate: a system that copies the pointer's value without looking at the result then turns the mapping from 0x300 into 0, and the assertion on 0x300 catches it. The separate word in the log keeps refused and granted calls apart, so a test can read the whole story from one list.

Take local ref 0x5200 with the ref listed as refused. Under the present stub a list of refused refs does not exist, so a call logs "claim 00005200", hands back 0x900 and returns 1. Under the new stub the same call logs "refuse 00005200", hands back 0 and returns 0. Once the ref is taken out of the set, the next call logs "claim 00005200" and hands back 0x900 just as it does today.

The first new case follows one summon of Other's through that sequence. Two updates while refused should give two "refuse" entries, no aggression, and a mapping still at 0x300. After the game relents, two more updates should add exactly one claim and one aggression in Puppet mode, and the mapping should read 0x900. The second of those updates is there to show that a granted claim is not asked for again.

The second new case is the one where ownership moves while the claim is still refused. Nothing was claimed, so there is nothing to forget, and the log should hold only "refuse 00005200" after the owner becomes Other. I then give the summon back to the local player with the refusal lifted and expect an ordinary claim and aggression. That guards against a refusal being remembered as if the summon had been dealt with.

The third case has two summons, 0x5200 refused and 0x5210 not. After one update the second must be claimed with its aggression set, while the first only has its refusal. An early return out of the whole loop on a failed claim would starve the other summon, at least when the refused one is visited first. I filter the log by local ref for each assertion, so the interleaving of the two summons does not matter.

For the existing case I run a second update after the owner changes and compare the entire log: claim, aggression, forget. This keeps what the old assertion says, since the forget is still the last entry, and adds that it happens once. If the system repeated the forget on the second update, today's check would still pass with its single update, whereas the full list would have a fourth entry and fail.

All the cases with another player's summon need Other's character to exist, since it supplies the master ref 0x5300 that the aggression line shows. Those set-up lines sit inline in one test today. Repeating them three times would bury what each test is about, so I move them into a small helper next to Summon. It returns nothing, as the tests only need the puppet to be there.

What I still have to check is the system itself. It probably skips the rest of its work for a summon when the claim returns 0, and tries again on the following update because it has not marked that summon as followed. If it backs off between attempts instead, the exact count of refusals in the first case is too strict and needs to match that rule. If it does any of the things these cases forbid, that is a defect to mend there, and I would not soften the assertions to suit it.

The rest stays small. The description at the top has to mention the refusals, and the stub's comment about always succeeding becomes false and has to change. No call, type or value outside this class is affected, and a test that lists no refs gets the same claims as before. The own-summon path, which keeps its actor through ActorGame, is not part of this: a claim is the only call whose refusal I am looking at here.

@@ -2,7 +2,8 @@
  * Tests that a summon request system forwards the game's summon requests to the server. It keeps
  * or claims the summoned actor while the summon is owned here, sets its aggression once, and
  * reports the end once. Stubs read from static queues for requests and ended ids, and log claims,
- * forgets and aggression calls. Start clears that state, sets the local player ref to 0x14, and
+ * forgets and aggression calls. The claim stub refuses the local refs listed in a static set.
+ * Start clears that state, sets the local player ref to 0x14, and
  * builds the system over one SyncWorld, added ahead of its receive system. It then places the
  * local character in exterior cell 3,4.
  */
@@ -32,6 +33,8 @@
     private static readonly Queue<SummonRequestEvent> Requests = new();
     private static readonly Queue<uint> Ended = new();
     private static readonly List<string> Game = [];
+    // Local refs whose claim the game turns down for as long as they are listed.
+    private static readonly HashSet<uint> Refused = new();
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static int TakeRequest(void* target, SummonRequestEvent* request)
@@ -54,8 +57,15 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static byte Claim(void* target, uint refId, uint localRefId, nint* actor)
     {
-        // Always succeeds and hands back actor 0x900, which replaces the mapping's 0x300 in the
-        // second test.
+        // A refusal hands back no actor, so a caller that ignores the result would lose its mapping.
+        if (Refused.Contains(localRefId))
+        {
+            Game.Add($"refuse {localRefId:X8}");
+            *actor = 0;
+            return 0;
+        }
+
+        // Otherwise it hands back actor 0x900, which replaces the mapping's 0x300.
         Game.Add($"claim {localRefId:X8}");
         *actor = 0x900;
         return 1;
@@ -77,6 +87,7 @@
         Requests.Clear();
         Ended.Clear();
         Game.Clear();
+        Refused.Clear();
         var sync = new SyncWorld();
         sync.ClientState.SetJoinedArea(new AreaId("Tamriel"), sync.World.CreateEntity());
         var actors = ActorGame.Create();
@@ -103,6 +114,14 @@
         return (sync, character);
     }
 
+    private static void AddOthersPuppet(SyncWorld sync)
+    {
+        var puppet = sync.Networked(2, SyncWorld.Other);
+        // This puppet of Other's character supplies the master ref 0x5300.
+        puppet.Set(new MainCharacterComponent { PlayerId = SyncWorld.Other });
+        puppet.Set(new LocalRefIdComponent { RefId = 0x5300 });
+    }
+
     private static Entity Summon(SyncWorld sync, ulong netId, PlayerId owner, PlayerId master, uint requestId, uint localRefId)
     {
         var summon = sync.Networked(netId, owner);
@@ -170,10 +189,7 @@
     public void Another_players_summon_simulated_here_is_claimed_by_its_master_and_let_go_when_it_moves_on()
     {
         var (sync, _) = Start();
-        var puppet = sync.Networked(2, SyncWorld.Other);
-        // This puppet of Other's character supplies the master ref 0x5300.
-        puppet.Set(new MainCharacterComponent { PlayerId = SyncWorld.Other });
-        puppet.Set(new LocalRefIdComponent { RefId = 0x5300 });
+        AddOthersPuppet(sync);
         // Owned locally but summoned by Other, so it is claimed here instead of kept through
         // ActorGame.
         var summon = Summon(sync, 40, SyncWorld.Local, SyncWorld.Other, 3, 0x5200);
@@ -187,7 +203,71 @@
         // forgets it.
         summon.GetComponent<MetadataComponent>().Owner = SyncWorld.Other;
         sync.Update();
-        Assert.Equal("forget 00005200", Game[^1]);
+        sync.Update();
+        // Two updates and one forget: it is let go only once.
+        Assert.Equal(["claim 00005200", "aggression 00005200 after 00005300 Puppet", "forget 00005200"], Game);
         Assert.Empty(ActorGame.Calls);
     }
+
+    [Fact]
+    public void A_refused_claim_changes_nothing_and_is_tried_again_until_the_game_grants_it()
+    {
+        var (sync, _) = Start();
+        AddOthersPuppet(sync);
+        var summon = Summon(sync, 40, SyncWorld.Local, SyncWorld.Other, 3, 0x5200);
+        Refused.Add(0x5200);
+
+        sync.Update();
+        sync.Update();
+        Assert.Equal(["refuse 00005200", "refuse 00005200"], Game);
+        Assert.Equal(0x300, summon.GetComponent<MappingComponent<nint>>().GameObject);
+
+        // The game relents: one claim and one aggression, however many updates follow.
+        Game.Clear();
+        Refused.Clear();
+        sync.Update();
+        sync.Update();
+        Assert.Equal(["claim 00005200", "aggression 00005200 after 00005300 Puppet"], Game);
+        Assert.Equal(0x900, summon.GetComponent<MappingComponent<nint>>().GameObject);
+    }
+
+    [Fact]
+    public void A_summon_that_moves_on_before_its_claim_is_granted_is_not_forgotten()
+    {
+        var (sync, _) = Start();
+        AddOthersPuppet(sync);
+        var summon = Summon(sync, 40, SyncWorld.Local, SyncWorld.Other, 3, 0x5200);
+        Refused.Add(0x5200);
+        sync.Update();
+
+        // Nothing was claimed, so there is nothing to let go.
+        summon.GetComponent<MetadataComponent>().Owner = SyncWorld.Other;
+        sync.Update();
+        Assert.Equal(["refuse 00005200"], Game);
+
+        // Back here, the earlier refusal does not count against it.
+        Refused.Clear();
+        summon.GetComponent<MetadataComponent>().Owner = SyncWorld.Local;
+        sync.Update();
+        Assert.Equal(["refuse 00005200", "claim 00005200", "aggression 00005200 after 00005300 Puppet"], Game);
+    }
+
+    [Fact]
+    public void A_refused_claim_does_not_hold_back_another_summon()
+    {
+        var (sync, _) = Start();
+        AddOthersPuppet(sync);
+        var refused = Summon(sync, 40, SyncWorld.Local, SyncWorld.Other, 3, 0x5200);
+        var granted = Summon(sync, 41, SyncWorld.Local, SyncWorld.Other, 4, 0x5210);
+        Refused.Add(0x5200);
+
+        sync.Update();
+
+        // Filtered by summon, since the order in which the two are visited does not matter.
+        Assert.Equal(["refuse 00005200"], Game.Where(call => call.Contains("00005200")).ToList());
+        Assert.Equal(["claim 00005210", "aggression 00005210 after 00005300 Puppet"],
+            Game.Where(call => call.Contains("00005210")).ToList());
+        Assert.Equal(0x300, refused.GetComponent<MappingComponent<nint>>().GameObject);
+        Assert.Equal(0x900, granted.GetComponent<MappingComponent<nint>>().GameObject);
+    }
 }
